CalculateDetails can only show the address space of an ET 200Clean device as one combined table. Its "Limits.AdressSpace" key lists every plugged module with input and output columns side by side, so anyone interested in just one side has to filter out modules that contribute nothing to it. Please support the keys "Limits.AdressSpaceIn" and "Limits.AdressSpaceOut", which return an empty table today. Each should list only the modules of its own side, with order number, slot, current size and maximum, and completeness should reflect that side alone. The combined table must stay as it is.

The address-space details have a single entry point today. The arm for "Limits.AdressSpace" in CalculateDetails calls CalculateDetailedAddressSpace with the device and the solution graph, and that method always produces six columns: order number, slot, and then the current and maximum sizes for input and for output. Nothing in its signature lets a request say which side it cares about, and any key the switch does not know falls through to a bare new DataTable().

The column keys themselves already separate the two sides, with Limits.AdressSpaceIn on one and Limits.AdressSpaceOut on the other. Asking for details under either prefix is therefore a natural request, yet it currently yields a table with no columns and no rows. That is an awkward answer, because it looks the same as a misspelled key and gives a consumer nothing to render.

Filtering the combined table afterwards is possible but unpleasant. A module outside the output groups still gets a row, and its output size cell holds a null string value. A consumer would have to infer from that null that the module does not belong, and a null cell is weak evidence: I cannot rule out that a genuine output module whose size is unknown also ends up with a null value. The group membership test inside the builder is the reliable source, so the selection belongs there.

The status is the second reason to do this inside the builder. isCompleteCalculation is the conjunction of the input and output completeness, so one incomplete side marks both size cells of the row. That is a deliberate choice for a row showing both sides, and the comment says so. In a table with inputs only, however, it would flag an input size as incomplete because of an output figure that appears nowhere in the table.

I considered writing two further builders, one per side, and leaving the existing one alone. Each would have to repeat the rack and module walk, the slot naming and the group test, and the three copies could then drift apart. Giving the existing builder two booleans, includeInput and includeOutput, keeps one walk and one set of rules. The calls use named arguments, so the switch still reads clearly, and every call sets at least one of the two to true.

The columns come first. I move the input pair and the output pair into two static arrays and spread them into columnHeaderNameList according to the booleans. The table is created from columnHeaderNameList.Length together with the array, so the column count follows without further work: six columns when both sides are requested, four when only one is. With both requested, the order is exactly the present one, input before output.

The row has to follow the same shape, because Rows.Add fills columns by position. A fixed argument list of six values no longer fits a table of four columns. I collect the cells in a list that begins with order number and slot, append the input pair if inputs are requested, append the output pair if outputs are requested, and hand the result over as an array. The conditions mirror those on the columns, and the comment there should say that the two must be kept in step.

For the selection, the combined table accepts every module, as it does now, while a single-side table accepts a module only if isModuleInputModule or isModuleOutputModule holds for the requested side. Anything else is skipped before its cells are built. A module that belongs to both groups appears in both new tables, which is right, since it contributes to both sides.

Take a module in the output groups only, in slot "3" of a device with one rack. Under the present code, "Limits.AdressSpace" gives it a row of six cells, with its output size in the fifth, while "Limits.AdressSpaceOut" gives a table of zero columns and zero rows. Under the new code the first request gives the same six cells. The second gives four columns and a row with the order number, "3", the output size and a null maximum. "Limits.AdressSpaceIn" also has four columns, but no row for this module.

Now take a module in both groups whose input result is completed and whose output result is not. In the combined table isCompleteCalculation is true && false, so the status is Incomplete for both sizes, and it stays that way. For "Limits.AdressSpaceIn" the new expression is (false || true) && (true || false), which is true, so the input size is Complete. For "Limits.AdressSpaceOut" it is (true || true) && (false || false), which is false, so the output size is Incomplete. Each table reports on what it shows.

I keep the maximum column in the single-side tables even though the maximum output cell is created as a null value and the input one is probably treated the same way. Dropping it would make the new tables differ from the combined one in a second respect, and a consumer that already handles the combined columns would need a special case. If a per-module maximum is ever calculated, it would then show up in all three tables together. Both sizes are still computed before the selection happens; I accept that small amount of unused work in exchange for leaving the calculation part of the loop alone.

The keys need care with spelling. The existing ones write Adress with a single d, and I follow that, because a corrected spelling would sit oddly beside the column keys and invite mistakes. Leaving off the ".Current" and ".Max" endings matches how "Limits.AdressSpace" names a whole table. A device with no modules on the requested side returns the four columns with no rows, which a consumer can tell apart from the bare table that an unknown key still produces.

For callers, the visible difference is limited to those two keys. The service locator creates this class for "ET200_CLEAN" with just the product service, and the constructor is untouched. The builder is private, so its wider signature affects nobody outside. Whether any screen already sends one of the two keys and relies on an empty answer still has to be checked, though that seems unlikely. The comment at the top of the file should mention the narrower tables, since their rows no longer cover every module.

A test should pin the combined table first: six columns in their present order, a row for every plugged module including those in neither group, and the shared Incomplete status when one side is incomplete. For the new keys it should use a device holding an input module, an output module, a module in both groups and one in neither, then check the four column names and exactly which order numbers appear. The mixed-completeness module deserves its own case for both keys, and an unknown key should still give a table without columns.

@@ -5,8 +5,10 @@
  * CalculationHelperDc24V routines, passing the injected ProductService along. CalculateDetails
  * builds tables for weight, dimensions, power loss, current consumption and address space. It
  * builds the dimension and address-space tables here by walking the device's racks in the order
- * DetailedCalculationHelper returns them, then each rack's plugged modules. Unknown keys throw in
- * CalculateAsResult but return an empty DataTable in CalculateDetails.
+ * DetailedCalculationHelper returns them, then each rack's plugged modules. The address-space table
+ * can also be requested for inputs or outputs alone, and then it has rows only for the modules of
+ * that side. Unknown keys throw in CalculateAsResult but return an empty DataTable in
+ * CalculateDetails.
  */
 using System.Data;
 using System.Globalization;
@@ -65,21 +67,39 @@
 
 
     /// <summary>
-    /// Builds one row per plugged module with six cells. The cells are order number, slot, current
-    /// input size, maximum input, current output size and maximum output, and every cell holds a
-    /// CalculationResult.
-    /// </summary>
-    private DataTable CalculateDetailedAddressSpace(Device device, ISolutionGraph solutionGraph)
+    /// Columns for the input side of an address-space table, placed after order number and slot.
+    /// </summary>
+    private static readonly string[] AddressSpaceInputColumns =
+    [
+        "Limits.AdressSpaceIn.Current",
+        "Limits.AdressSpaceIn.Max"
+    ];
+
+    /// <summary>
+    /// Columns for the output side of an address-space table, placed after the input columns when
+    /// both sides are requested.
+    /// </summary>
+    private static readonly string[] AddressSpaceOutputColumns =
+    [
+        "Limits.AdressSpaceOut.Current",
+        "Limits.AdressSpaceOut.Max"
+    ];
+
+    /// <summary>
+    /// Builds the address-space table for the requested sides. Each row starts with order number
+    /// and slot, followed by the current and maximum size of every requested side, and every cell
+    /// holds a CalculationResult. With both sides there is one row per plugged module. With a
+    /// single side only the modules of that side get a row. At least one side must be requested.
+    /// </summary>
+    private DataTable CalculateDetailedAddressSpace(Device device, ISolutionGraph solutionGraph, bool includeInput, bool includeOutput)
     {
         var racks = DetailedCalculationHelper.GetOrderedRacks(device, solutionGraph);
         string[] columnHeaderNameList =
         [
             "Limits.OrderNumber",
             "MDC.CO.Slot",
-            "Limits.AdressSpaceIn.Current",
-            "Limits.AdressSpaceIn.Max",
-            "Limits.AdressSpaceOut.Current",
-            "Limits.AdressSpaceOut.Max"
+            .. (includeInput ? AddressSpaceInputColumns : Array.Empty<string>()),
+            .. (includeOutput ? AddressSpaceOutputColumns : Array.Empty<string>())
         ];
         var dataTable = DetailedCalculationHelper.GetEmptyDataTableWithColumns(columnHeaderNameList.Length, columnHeaderNameList);
         // The rack name is added to slot names only when the device has more than one rack, so
@@ -99,9 +119,11 @@
                 var outputSizeResult = DetailedCalculationHelper.CalculateDetailedAddressSpaceOutputForEt200(device, module, articleGroups, ProductService);
                 var inputSize = inputSizeResult.ValueWithUnit;
                 var outputSize = outputSizeResult.ValueWithUnit;
-                // A single status covers both size cells, so one incomplete side marks both the
-                // input and the output cell of that row as Incomplete.
-                var isCompleteCalculation = inputSizeResult.IsCompleted && outputSizeResult.IsCompleted;
+                // A single status covers all size cells of a row, so with both sides requested one
+                // incomplete side marks both the input and the output cell as Incomplete. A side
+                // that is not requested has no influence, because the table does not show it.
+                var isCompleteCalculation = (!includeInput || inputSizeResult.IsCompleted)
+                    && (!includeOutput || outputSizeResult.IsCompleted);
                 var slotName = ((module.GetSlotIncoming(solutionGraph)).Name.ToString(CultureInfo.InvariantCulture));
                 // For example, slot "3" in a rack named "R1" becomes "3(R1)" when there are two
                 // racks, and stays "3" otherwise. A rack with a null or empty name adds nothing.
@@ -115,6 +137,17 @@
                 // groups fills both size cells.
                 var isModuleInputModule = articleGroups.Intersect(ArticleGroup.SignalInputModules).Any();
                 var isModuleOutputModule = articleGroups.Intersect(ArticleGroup.SignalOutputModules).Any();
+
+                // The table with both sides lists every plugged module, while a table for one side
+                // leaves out the modules that do not belong to that side.
+                var isRequestedModule = (includeInput && includeOutput)
+                    || (includeInput && isModuleInputModule)
+                    || (includeOutput && isModuleOutputModule);
+                if (!isRequestedModule)
+                {
+                    continue;
+                }
+
                 var status = isCompleteCalculation ? CalculationStatus.Complete : CalculationStatus.Incomplete;
 
                 var orderNumberAsResult = new CalculationResult(ValueWithUnit.Create(module.Mlfb));
@@ -134,9 +167,22 @@
                     : new CalculationResult(ValueWithUnit.CreateNull(Unit.String));
                 var outputSizePossibleAsResult = new CalculationResult(ValueWithUnit.CreateNull(Unit.String));
 
-                // The cell values must be given in the same order as columnHeaderNameList, because
-                // Rows.Add fills columns by position.
-                dataTable.Rows.Add(orderNumberAsResult, slotAsResult, inputSizeAsResult, inputSizePossibleAsResult, outputSizeAsResult, outputSizePossibleAsResult);
+                // The cells must be collected in the same order and under the same conditions as
+                // columnHeaderNameList, because Rows.Add fills columns by position.
+                List<object> cells = [orderNumberAsResult, slotAsResult];
+                if (includeInput)
+                {
+                    cells.Add(inputSizeAsResult);
+                    cells.Add(inputSizePossibleAsResult);
+                }
+
+                if (includeOutput)
+                {
+                    cells.Add(outputSizeAsResult);
+                    cells.Add(outputSizePossibleAsResult);
+                }
+
+                dataTable.Rows.Add(cells.ToArray());
             }
         }
 
@@ -210,7 +256,13 @@
             "Limits.CurrentConsumption" =>
                 CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForArticlesInRack(ProductService, solutionGraph,
                     device, false),
-            "Limits.AdressSpace" => CalculateDetailedAddressSpace(device, solutionGraph),
+            "Limits.AdressSpace" => CalculateDetailedAddressSpace(device, solutionGraph,
+                includeInput: true, includeOutput: true),
+            // The keys for one side list only the input modules or only the output modules.
+            "Limits.AdressSpaceIn" => CalculateDetailedAddressSpace(device, solutionGraph,
+                includeInput: true, includeOutput: false),
+            "Limits.AdressSpaceOut" => CalculateDetailedAddressSpace(device, solutionGraph,
+                includeInput: false, includeOutput: true),
             _ => new DataTable(),
         };
 
